The bone picker only finishes correctly when its bone set holds exactly four pieces. A smaller set breaks on the last pieces, and a larger one ends with bones still lying there. Let designers use any number of bones, with the tool finishing once all are removed.

The finish test in RemoveBone names four fixed children of Bones: it reads 1, 2, 3 and then 0, and sends the picker off to x=-8 only when all four are inactive. The comment above it admits the limits: at least four children are needed, and anything beyond index 3 does not hold back the finish. So the number of pieces is baked into the code, although Bones is just a parent whose children could be counted.

Two examples show the cost. With three children, once 1 and 2 are hidden the condition goes on to GetChild(3), which is out of range and throws, so the finish is never reached. With six children, hiding the first four satisfies the condition and the picker leaves while 4 and 5 are still active. If I look at every child instead, the three-piece set finishes when its third piece is hidden, and the six-piece set finds child 4 active and carries on.

I considered a public count field set per level, but it would have to be kept in step with the hierarchy by hand, and a wrong value would bring back the same two failures. The children themselves are the reliable source. I keep activeSelf as the test, so a piece that starts out inactive still counts as removed, and the scan can stop at the first active child. The summary at the top of the file also speaks of children 0 to 3, so it has to change too.

For four pieces the outcome is the same as today, which matters because the spine tests set up a picker with four bones. Any existing scene with an extra active child under Bones would now wait for that child, so the scenes still have to be checked for that. Tests should pin down a three-piece set finishing on its last bone, and a six-piece set not finishing after four but finishing after six.

@@ -3,7 +3,7 @@
  * shows PickerAfterPick and slides Tray in, and a release without a grab tweens everything back.
  * While dragging, touching any active child of Bones hides that child and flies the picker to the
  * tray. The flight's callback RemoveBone drops the bone into the tray and tweens the tray out, and
- * OpenDrag then re-arms the picker. When children 0 to 3 of Bones are all hidden, RemoveBone sends
+ * OpenDrag then re-arms the picker. When every child of Bones is hidden, however many there are, RemoveBone sends
  * the picker off, brings Retracter in and destroys this script.
  */
 using UnityEngine;
@@ -76,9 +76,19 @@
 		// iscollide.
 		iTween.MoveTo(Tray,iTween.Hash("x",-5f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","OpenDrag"));
 
-		// Only children 0 to 3 are checked, so Bones needs at least four children, and any child
-		// beyond index 3 does not hold back the finish.
-		if(!Bones.transform.GetChild(1).gameObject.activeSelf && !Bones.transform.GetChild(2).gameObject.activeSelf && !Bones.transform.GetChild(3).gameObject.activeSelf && !Bones.transform.GetChild(0).gameObject.activeSelf)
+		// Every child of Bones is checked, so a level can hold any number of pieces. A child that
+		// is inactive from the start counts as already removed.
+		bool bonesLeft = false;
+		for(int i=0;i<Bones.transform.childCount;i++)
+		{
+			if(Bones.transform.GetChild(i).gameObject.activeSelf)
+			{
+				bonesLeft = true;
+				break;
+			}
+		}
+
+		if(!bonesLeft)
 		{
 			iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",0.3f,"easetype",iTween.EaseType.linear));
             // onComplete runs at once, while the move to x=-8 is still playing.
